Card-search results always line up from the left edge of the screen, so a page with only one to three stalls sits to one side with empty space on its right. Short result rows should appear centred, while rows too long for the screen keep their present starting position and stay easy to browse.

STS_PanelInit takes offset, the x of the first entry, from GameSysInfo.ScreenLeftPos.x alone. It comes to ScreenLeftPos.x + 160 however many stalls searchCardResult.Stalls holds. That suits a page that overflows the screen, but a narrow search often ends in a short page, and a single stall then hugs the left edge.

I make the start depend on the count. A row that fits between margins of 20 on both sides starts at -(count - 1) * 140, half the distance between the first and last entry to the left of zero; any longer row keeps the present formula. Centring every row would be simpler, but a long row would then open on its middle entries with the first ones off screen. I put the choice in a small method of its own, so STS_PanelInit only asks for a start value, and I read the stall list before offset because the count is now needed there. This assumes local x = 0 is the middle of the screen, which the use of ScreenLeftPos.x suggests but which should be checked in the scene.

With ScreenLeftPos.x = -500 the usable width is 960. One stall starts at -340 today and at 0 afterwards. Three stalls take 840, so they move from -340, -60, 220 to -280, 0, 280. Four take 1120, do not fit, and still start at -340. An empty page gives 140, which should be harmless because there is no entry to place. The drag collider is probably positioned from the same offset and should follow the row, but that still has to be confirmed.

The store code also calls STS_PanelInit with the saved STS_SearchResult, so a row rebuilt there is centred in the same way. A test should pin the start for one, three and four stalls at -500, plus the exact fit: at ScreenLeftPos.x = -440 the usable width is 840, and three stalls must still be centred.

@@ -117,12 +117,9 @@
         STS_ParentCollider = STS_StallItemParent.AddComponent<BoxCollider>();
         STS_StallItemParent.AddComponent<UIDragPanelContents>();
 
-        // offset works out to ScreenLeftPos.x + 160, so this row starts 145 further left than the
-        // other-stalls row. For example, ScreenLeftPos.x = -500 puts entries at x = -340, -60,
-        // 220.
-        float offset = GameSysInfo.ScreenLeftPos.x + 20 + (280 - 140);
-
         List<C_SearchCardStall> searchCardStallList = searchCardResult.Stalls;
+
+        float offset = STS_GetRowStartX(searchCardStallList.Count);
 
         for (int i = 0; i < searchCardStallList.Count; i++)
         {
@@ -148,6 +145,24 @@
 
         // The page label reads current over total, for example "2/7".
         STS_PageNumLabel.text = searchCardResult.CurrentPageNum + "/" + searchCardResult.TotalPageNum;
+    }
+
+    /// <summary>
+    /// Local x of the first entry. A row that fits on screen with a margin of 20 on each side is
+    /// centred; a longer row starts at the left margin.
+    /// </summary>
+    float STS_GetRowStartX(int count)
+    {
+        float usableWidth = -2 * (GameSysInfo.ScreenLeftPos.x + 20);
+
+        if (count * 280 <= usableWidth)
+        {
+            return -(count - 1) * 140;
+        }
+
+        // This works out to ScreenLeftPos.x + 160, 145 further left than the other-stalls row. For
+        // example, ScreenLeftPos.x = -500 puts 4 entries at x = -340, -60, 220, 500.
+        return GameSysInfo.ScreenLeftPos.x + 20 + (280 - 140);
     }
 
     void STS_TweenPosInOutOver()
